The banner picker has no way to jump to a given dancer or stage key once it is built. Code that knows a key, such as one restored from a previous choice, has to call CreateTable again, which destroys and re-clones every banner. Every selection also plays the select sound, including the initial one made while the strip is built, so the sound plays on scene entry without any user action. I want to be able to select an already-built banner by key silently, and the initial build selection should be silent too.

Every selection in this class goes through SetPage. It wraps the index, toggles the prev/next buttons, fills the labels from resource data, publishes the choice to UIManager, sets the widget depths, plays the select sound and centres the banner. Today there are three ways in: the two button handlers, DragBanner from the UICenterOnChild callback, and the SetPage(nowBanner) call at the end of each builder.

Callers can pick a banner by key, not by index, only through CreateTable(selectKey) or the public SetDancer and SetStage it calls. It clears bannerList, deletes every child, fetches the key list again, instantiates a fresh clone per key, re-anchors each widget and resets depths, all just to move the selection. For the dancer strip it also resets the grid and jumps transform.localPosition to -cellWidth * nowBanner. That is a lot of churn when the banners already exist and only the selected index should change. GetSelectedKey already gives the reverse direction, key from the current index. The forward direction is missing.

The second gap is the sound. SetPage calls UIManager.sharedInstance.PlaySelectSE() just before centring, on every call. Start calls CreateTable(null), which reaches SetPage(nowBanner) from SetDancer or SetStage. So each picker plays the select sound once when the scene starts, and the dancer and stage pickers probably both exist in the menu, so that is probably two sounds. A selection the code makes on its own should not sound like a user tap. A new way to select by key runs into the same problem, so both needs share one fix: SetPage must be able to select without the sound.

I will keep the public SetPage(int) exactly as callers use it today, and add a SetPage(int, bool) overload. The old signature forwards with true, so OnClickNext, OnClickPrev and DragBanner still play the sound. The real body moves into the new overload, and PlaySelectSE is called only when the flag is true. I prefer an overload to an optional parameter. It keeps the exact one-argument method that other code may bind to, and the menu wiring hands OnClickNext and OnClickPrev to buttons as callbacks, so I do not want to disturb any member shapes there.

A class-level "mute" field would also work: set it, call SetPage, clear it. I would rather not do that. It leaves state to forget to reset, and an exception inside SetPage, such as a cast failure on the resource data, would leave the picker permanently silent. Passing the choice per call keeps it local.

The two builders will call SetPage(nowBanner, false). Nothing else in the builders changes. They keep matching selectKey the way they do now, including the Debug.Log in SetDancer and the "last match wins" behaviour for duplicate keys, and they keep the grid offset and depth loops. The only change a caller of CreateTable notices is that the sound no longer plays.

For selecting by key I add two small public methods next to GetSelectedKey. The first returns the index of a key in mKeyArray, or -1 when the list has not been built yet, the key is null, or the key is not present. The builders assign nowBanner on every match as they scan forward, so with duplicates the last occurrence wins. To agree with them, the lookup scans from the end and returns the first hit it meets. Otherwise selecting by key and rebuilding with the same key could land on different banners, which would be a confusing inconsistency even if duplicates are unlikely.

The second method takes a key and returns a bool. If the lookup gives -1, it returns false and leaves everything untouched, including nowBanner, the labels and UIManager's fields. That is safer than moving to some default banner, because the caller can decide what to do, for example fall back to CreateTable. I also check the index against bannerList.Count. After a build, bannerList and mKeyArray have the same length, because one clone is added per key. The check only covers the unlikely case where they drift apart, and it keeps SetPage from indexing past the list. If the index equals nowBanner, the method returns true without calling SetPage, mirroring DragBanner's early return for the already-selected banner. Otherwise it calls SetPage(index, false), so the buttons, labels, UIManager fields, depths and centring all update through the one existing path.

Here is an example with the key list "A", "B", "C" and nowBanner at 0. Today, selecting "C" means CreateTable("C"). That deletes three banners, clones three new ones, sets nowBanner to 2, and plays the sound from the trailing SetPage. With the new method, the lookup finds index 2 and SetPage(2, false) runs. nowBanner becomes 2. The prev button is shown because 2 is not 0, and the next button is hidden because 2 equals bannerCount - 1. UIManager gets the key "C" and index 2, and the banner is centred. No objects are created or destroyed and no sound plays. Asking for "Z" returns false and nowBanner stays 0.

There is one subtle interaction. SetPage centres through center.CenterOn, which raises onCenter, which is DragBanner. When DragBanner runs after a silent selection, bannerNo already equals nowBanner, because nowBanner is assigned at the top of SetPage before centring. So it returns early and does not trigger a second, audible SetPage. During the first ten frames flg is also still false, so DragBanner ignores the callback anyway. In both cases the selection stays silent.

A few comments must stay accurate. The SetPage summary now needs to say which form plays the sound. The header comment that lists what leads into SetPage should mention selection by key and that build-time selection is silent. DragBanner's comment about not repeating the sound is still true, because it still uses the one-argument form. The builder comments about SetPage wrapping nowBanner remain true, since the wrap logic is unchanged.

Tests should pin down several things. Selecting an existing key sets nowBanner to its index and publishes the key to UIManager's dancerName or stageName. Selecting an unknown key or null returns false and changes nothing. Selecting the current key returns true and does not touch the widgets. Selecting before CreateTable has run returns false instead of throwing on a null mKeyArray. For a key list with a duplicate, the lookup agrees with the index CreateTable would choose. On the sound side, button and drag selections still call PlaySelectSE, while CreateTable and selection by key do not.

The scope stays narrow. The wrap rules, button visibility, depth values, centring order and the dancer grid offset all stay as they are. The only behaviour existing callers can observe is that building the strip no longer plays the select sound.

@@ -5,7 +5,9 @@
  * key, then calls SetPage. SetPage is where a selection takes effect: it wraps the index, toggles
  * the prev/next buttons, fills labels from resource data, publishes the choice to UIManager,
  * raises the selected banner's depth and centres it. Button clicks and UICenterOnChild's onCenter
- * callback both lead into SetPage.
+ * callback both lead into SetPage. A built strip can also be moved to a known key without a
+ * rebuild through SelectKey; that path and the builders' own initial selection stay silent, while
+ * button clicks and drags play the select SE.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,8 +133,18 @@
 
     /// <summary>
     /// Out-of-range pages wrap: past the end goes to 0, below 0 goes to the last banner.
+    /// This form always plays the select SE, as a user action would.
     /// </summary>
     public void SetPage(int no)
+    {
+        SetPage(no, true);
+    }
+
+    /// <summary>
+    /// Same as SetPage(int), but the select SE plays only when playSE is true. Selections made by
+    /// code rather than by the user pass false so they stay silent.
+    /// </summary>
+    public void SetPage(int no, bool playSE)
     {
         if (no >= bannerCount)
         {
@@ -238,7 +250,10 @@
         }
 
 		// SEを鳴らす
-		UIManager.sharedInstance.PlaySelectSE();
+		if (playSE)
+		{
+			UIManager.sharedInstance.PlaySelectSE();
+		}
 
 		// Centres only after the depths are set, so the centred banner is already on top.
 		center.CenterOn(bannerList[nowBanner].transform);
@@ -250,6 +265,49 @@
 	{
 		// Valid only after CreateTable has filled mKeyArray.
 		return (string)mKeyArray[nowBanner];
+	}
+
+	/// <summary>
+	/// Banner index of key in the current key list, or -1 when the list is not built yet, key is
+	/// null or key is not in the list. With duplicate keys the last match is returned, the same one
+	/// the builders select.
+	/// </summary>
+	public int IndexOfKey (string key)
+	{
+		if (mKeyArray == null || key == null)
+		{
+			return -1;
+		}
+
+		for (int i = mKeyArray.Count - 1; i >= 0; i--)
+		{
+			if ((string)mKeyArray[i] == key)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the already-built banner for key without rebuilding the strip, and without playing
+	/// the select SE. Returns false and leaves the selection unchanged when key is not in the
+	/// list; returns true without touching anything when key is already selected.
+	/// </summary>
+	public bool SelectKey (string key)
+	{
+		int index = IndexOfKey(key);
+		if (index < 0 || index >= bannerList.Count)
+		{
+			return false;
+		}
+
+		// Like DragBanner, re-selecting the current banner does nothing.
+		if (index != nowBanner)
+		{
+			SetPage(index, false);
+		}
+		return true;
 	}
         
 	public void CreateTable(string selectKey)
@@ -335,8 +393,9 @@
 		pos.x = -grid.cellWidth * nowBanner;
 		transform.localPosition = pos;
 		
-		// If nowBanner is outside the new count, SetPage wraps it.
-		SetPage(nowBanner);
+		// If nowBanner is outside the new count, SetPage wraps it. The initial selection is made
+		// by code, not by the user, so no SE plays.
+		SetPage(nowBanner, false);
 		
 		// Template returns to inactive once every clone exists.
 		bannerObj.SetActive(false);
@@ -392,8 +451,9 @@
 			}
 		}
 
-		// Placement here rests on SetPage's CenterOn alone.
-		SetPage(nowBanner);
+		// Placement here rests on SetPage's CenterOn alone. As in SetDancer, the initial
+		// selection plays no SE.
+		SetPage(nowBanner, false);
 		
 		bannerObj.SetActive(false);
 	}
